Vector2 gives wrong answers for finite vectors that are very long or very short. Mag and Length report infinity for (3E200, 4E200) and 0 for (3E-200, 4E-200). Unit returns a zero vector for both, and AngleBetweenTwoVectors then works from that zero vector, so the direction is lost without warning.

Length, unit vector and angle should be right for any finite vector whose result fits in a double. Ordinary vectors must give exactly what they give today, as must zero, infinite and NaN input. NotValid must still have no direction, though its length becomes finite. Mag2 and Length2 keep their results.

Mag and Length both take the square root of Mag2, and Mag2 multiplies each component by itself and adds the products. The squares need twice the exponent range of the components. A component beyond about 1.3E154 has a square that no double can hold, and two components below about 1.5E-162 have squares that both round to 0. Except near the very top of the range, the length itself is representable in these cases; only the intermediate value is not.

Unit inherits the fault and makes it harder to notice. It divides by Mag, so an infinite magnitude turns finite components into zeros, and a magnitude of 0 takes the branch that returns Zero. Either way the caller receives what looks like the answer for a vector with no direction. Axes2 builds its Y axis from Unit and derives the X axis from it, and Orientation2 checks whether the squared magnitude of a unit normal is 0, so a lost direction matters to both.

With (3E200, 4E200), both squares overflow, Mag gives infinity and Unit gives (0, 0). I want 5E200 and (0.6, 0.8). If I divide by the larger absolute component first, the vector becomes (0.75, 1), its squared length is 1.5625 and the root is 1.25. Multiplying back by 4E200 gives the length, and dividing 0.75 and 1 by 1.25 gives the direction, within rounding. The same steps on (3E-200, 4E-200) give 5E-200 and the same direction, where today the results are 0 and Zero.

There is also a band in which nothing vanishes but digits do. For (3E-162, 4E-162) the squares land among the very smallest doubles, where only a few distinct values exist. The present length comes out near 4.97E-162 instead of 5E-162, and the unit vector is about (0.604, 0.805), which is visibly not of length 1. Testing only for a squared length of exactly 0 would miss this, so the lower limit has to sit well above the point of total underflow. I choose 1E-280 for the squared length. At that size, whatever is lost from a tiny second square is far below the precision of the sum.

I do not want to scale every vector. Dividing and multiplying back adds rounding steps, so ordinary lengths could move in the last digit, and this struct compares with exact equality. Vectors whose squared length is between the limit and the largest double therefore stay untouched with a scale of 1. Multiplying the root by 1 is exact, so Mag returns the same number as before and Unit divides the same components by the same root. The extra work for them is a second evaluation of the squares and two comparisons.

The simplest repair would be to correct Mag alone and let Unit go on dividing by it. That is not enough at either end. For (1.5E308, 1.5E308) the true length is about 2.1E308, which is beyond a double, so Mag rightly stays infinite and Unit would still collapse to zeros. For two components that both equal the smallest positive double, the length rounds back to that same value, and the division would give (1, 1). Unit has to divide the scaled components by the scaled root, which gives about (0.707, 0.707) in both cases. That is why the scaling is a shared private step that hands back both the vector and its factor.

NotValid needs deliberate care. It is (0, 1.7976931348623157E+308), a finite vector, and today its Unit is Zero only because the square overflows. Once long vectors work, it would turn into (0, 1), and a marker for an invalid vector would pass as a sound Y direction, including through the zero check in Orientation2. So Unit compares with NotValid first and returns Zero. The price is that a genuine vector with exactly those components cannot be told from the marker, which is already true of the value itself.

The length of NotValid does change. Mag and Length give infinity for it now and will give its finite Y component. I accept that, because the number is correct and there is a named constant to compare against. Code that recognises the marker by an infinite length would probably be unusual, but it still has to be checked across the program.

Zero, infinite and NaN components should behave as they do now. If the larger absolute component is 0, infinite or NaN, the scaling step returns the vector as it is with a scale of 1. The zero vector then has a root of 0 and Unit gives Zero. An infinite component still yields an infinite length, and NaN still spreads. The test is written so that NaN fails its comparisons and ends up on that same path, with no separate check.

AngleBetweenTwoVectors needs no new arithmetic, since it normalizes through Unit. For (1E-200, 0) and (1, 0) the first input becomes Zero today, the dot product is 0 and the angle comes out as a right angle. With a correct Unit the first input becomes (1, 0) and the angle is 0. A true zero vector or NotValid paired with a finite vector still gives a right angle. That convention is odd enough to state in its documentation, but I have no reason to alter it here.

Mag2 and Length2 stay plain sums of squares. Their exact result for an extreme vector is often outside the range of a double, so scaling cannot rescue them, and IsUnit is unaffected. I do want Mag2 to state its limits, so that a reader picks Mag or Unit when size matters. Length can simply return Mag, which keeps the two from drifting apart.

Tests should pin the 3-4-5 pair at E200 and E-200, the E-162 case, two components at 1.5E308 and two at the smallest positive double, each for Unit and, where the length fits, for Mag and Length. They should also pin NotValid giving Zero, zero, infinite and NaN input, and (3, 4) still giving exactly 5. The angle deserves one case with a tiny vector along X.

@@ -78,6 +78,9 @@
             /// <summary>
             /// An invalid vector
             /// </summary>
+            /// <remarks>
+            /// A marker, not a direction: <see cref="Unit"/> gives <see cref="Zero"/> for it.
+            /// </remarks>
             public static readonly Vector2 NotValid = new Vector2(0.0, 1.7976931348623157E+308);
         #endregion
 
@@ -301,27 +304,48 @@
         /// <summary>
         /// Vector algebra: unit
         /// </summary>
-        /// <returns>Unit vector</returns>
+        /// <returns>Unit vector, or <see cref="Zero"/> for a zero vector and for <see cref="NotValid"/></returns>
+        /// <remarks>
+        /// Any other vector with finite components gives length 1 within rounding, however short or long it is.
+        /// </remarks>
         public Vector2 Unit()
         {
-            double m = Mag();
+            // NotValid is finite, so it has to be told apart from a very long vector along Y.
+            if (this == NotValid)
+                return Zero;
+
+            // Divide the scaled components, not the stored ones: the length itself may be infinite
+            // for a long vector, or too coarse for a short one.
+            double scale;
+            Vector2 v = ScaleForSquare(out scale);
+            double m = Math.Sqrt(v.Mag2());
             if (m == 0.0)
                 return Zero;
             else
-                return new Vector2(m_x /m, m_y /m);
+                return new Vector2(v.X / m, v.Y / m);
         }
          /// <summary>
         /// Vector algebra: magnitude
         /// </summary>
         /// <returns>Magnitude of the vector</returns>
+        /// <remarks>
+        /// Infinite only when the length is beyond the range of a double or a component is infinite.
+        /// </remarks>
         public double Mag()
         {
-            return (double)Math.Sqrt(Mag2());  // could use Length()
+            // The scale is 1 unless the squares would overflow or lose their precision.
+            double scale;
+            Vector2 v = ScaleForSquare(out scale);
+            return scale * Math.Sqrt(v.Mag2());
         }
         /// <summary>
         /// Vector algebra: squared magnitude
         /// </summary>
         /// <returns>Magnitude square</returns>
+        /// <remarks>
+        /// Overflows to infinity when a component is beyond about 1.3E154, and drops to 0 when both
+        /// are below about 1.5E-162. Use <see cref="Mag"/> or <see cref="Unit"/> for such vectors.
+        /// </remarks>
         public double Mag2()
         {
             return m_x * m_x + m_y * m_y ;
@@ -333,7 +357,7 @@
         /// <returns>Length of the vector</returns>
         public double Length()
         {
-            return (double)Math.Sqrt(Mag2());
+            return Mag();
         }
 
         /// <summary>
@@ -346,6 +370,33 @@
         }
 
         /// <summary>
+        /// Bring this vector to a size at which its squared length can be computed safely
+        /// </summary>
+        /// <param name="scale">The factor that leads back from the result to this vector</param>
+        /// <returns>This vector divided by the scale</returns>
+        private Vector2 ScaleForSquare(out double scale)
+        {
+            // Below this the squares come near the smallest doubles and lose digits, or vanish.
+            const double smallestSquare = 1E-280;
+
+            // Ordinary vectors stay as they are, so no extra rounding touches their results.
+            scale = 1.0;
+            double m2 = Mag2();
+            if (m2 >= smallestSquare && m2 <= double.MaxValue)
+                return this;
+
+            // A zero vector has nothing to scale, and dividing by an infinite or NaN component
+            // would not help. NaN fails both comparisons.
+            double largest = Math.Max(Math.Abs(m_x), Math.Abs(m_y));
+            if (!(largest > 0.0 && largest <= double.MaxValue))
+                return this;
+
+            // The larger component becomes 1 or -1, so the squared length lies between 1 and 2.
+            scale = largest;
+            return new Vector2(m_x / largest, m_y / largest);
+        }
+
+        /// <summary>
         /// Vector algebra: |x|+|y|
         /// </summary>
         /// <returns></returns>
@@ -359,10 +410,15 @@
         /// </summary>
         /// <param name="a">The first vector</param>
         /// <param name="b">The scond vector</param>
-        /// <returns></returns>
+        /// <returns>The angle in radians, from 0 to PI</returns>
+        /// <remarks>
+        /// The lengths of finite vectors play no part. A zero vector or <see cref="NotValid"/> has no
+        /// direction and gives PI/2 with any finite vector.
+        /// </remarks>
         public static double AngleBetweenTwoVectors(Vector2 a, Vector2 b)
         {
             // Both inputs are normalized so the dot product is the cosine.
+            // An input without a direction becomes Zero, which makes the cosine 0.
             a = a.IsUnit() ? a : a.Unit();
             b = b.IsUnit() ? b : b.Unit();
             // The dot product is clamped to ±1, so rounding cannot make Acos give NaN; NaN from
